Overlays driven by this fade stop working when the game is paused. Every fade leg advances by the scaled frame time, so with the time scale at 0 the colour never leaves c1, the coroutine never finishes and the object is never destroyed. This hits pause and menu overlays hardest, because they are shown exactly while time is stopped. Please add an inspector option that runs the whole sequence on real time: the start delay, both fade legs and the delay before destruction. Leave it off by default so existing overlays keep their current timing.

`doFade` uses game time in three ways. It waits `delayFadeStart` with `WaitForSeconds`. Each fade loop adds `Time.deltaTime` to `currentTime` and lerps with `currentTime / fadeTime`. At the end it calls `Destroy( ..., delayFadeDestroy )`. All three follow `Time.timeScale`. When the scale is 0, `Time.deltaTime` is 0 every frame, so `t` stays at 0 and `done` never becomes true. The overlay stays at c1 and nothing is cleaned up. `WaitForSeconds` also never returns when the scale is 0, so a start delay alone is enough to freeze the overlay.

Take `totalTime` 1 with `reverseFade` on, so `fadeTime` is 0.5, and the game paused. Today every frame computes `t = 0 / 0.5 = 0`, and the object hangs forever. With the new option on and 60 frames per second, each frame adds about 0.0167 of unscaled time. `t` reaches 1 after about 30 frames, the return leg takes another 30 or so, and the target is destroyed 0.1 real seconds later. With the scale at 1 and the option off, both legs behave as they do now.

The feature is one public bool, `useUnscaledTime`, defaulting to false so existing prefabs and scenes behave as before. I could add a separate flag for each of the three waits, but that is three settings for one idea. An overlay that should survive a pause needs all of its timing on real time. A half-paused sequence that fades on real time and then sits on a scaled destroy delay would be a bug, not a useful configuration.

The two fade loops only need their time step swapped. I'll add a small `frameDelta()` that returns `Time.unscaledDeltaTime` when the option is set and `Time.deltaTime` otherwise, and use it in both loops. A shared helper keeps the two legs from ever disagreeing about which clock they use.

The start delay needs a wait that can run on either clock. I'll add a `waitFor( seconds )` coroutine. When the option is off it yields the same `WaitForSeconds` as today. When it is on it counts `Time.unscaledDeltaTime` each frame until the time has passed. `doFade` runs it with `yield return StartCoroutine( waitFor( ... ) )`. Nesting the coroutine this way is available in every Unity version this file plausibly targets, and it doesn't depend on newer realtime wait types.

The destruction step is the subtle part. The delayed form of `Destroy` is probably counted in scaled game time, so while paused the object would linger even after an unscaled fade finished. In unscaled mode I'll first wait `delayFadeDestroy` through `waitFor`, skipping the wait when the value is not positive, and then call `Destroy` with no delay. In scaled mode the call stays `Destroy( target, delayFadeDestroy )` as it is now. Picking the target (the parent if there is one, otherwise this object) moves into a local before that branch, so the existing rule and its comment still hold for both paths.

Some things stay the same on purpose. The camera move between the legs is instantaneous and has nothing to do with time. The `!reverseFade` branch still yields a single frame. `Start` still splits `totalTime` the same way. The default-off path does change in one small way: the start delay now runs inside a nested coroutine. It still waits the same number of scaled seconds, so any difference is at most a frame of scheduling. One unscaled edge case is that `Time.unscaledDeltaTime` can be large on the first frame after a hitch. That just makes `t` jump and clamp at 1, which the loops already handle.

A test should set `Time.timeScale` to 0, turn on `useUnscaledTime`, and check three things. The colour should reach c2 and come back to c1 within about `totalTime` of real time. A non-zero `delayFadeStart` should be honoured. The target (parent or self) should be gone after `delayFadeDestroy`. A second test with the option off and the scale at 1 should confirm that timing and the destroy target are unchanged. A third, with the option off and the scale at 0, should confirm that today's frozen behaviour is kept rather than silently changed.

@@ -15,6 +15,8 @@
 	public bool  reverseFade           = true;
 	public bool  moveMainCam           = true;
 	public float delayFadeDestroy      = 0.1f;
+	// When set, the whole sequence runs on real time and keeps going while Time.timeScale is 0.
+	public bool  useUnscaledTime       = false;
 	
 	protected float fadeTime;
 
@@ -42,14 +44,14 @@
 	{
 		if ( delayFadeStart > 0 )
 		{
-			yield return new WaitForSeconds( delayFadeStart );
+			yield return StartCoroutine( waitFor( delayFadeStart ) );
 		}
 		
 		float currentTime = 0;
 		bool done = false;
 		while ( !done )
 		{
-			currentTime += Time.deltaTime;
+			currentTime += frameDelta();
 			float t = currentTime / fadeTime;
 			
 			if ( t >= 1 )
@@ -84,7 +86,7 @@
 			done = false;
 			while ( !done )
 			{
-				currentTime += Time.deltaTime;
+				currentTime += frameDelta();
 				float t = currentTime / fadeTime;
 				
 				if ( t >= 1 )
@@ -99,13 +101,45 @@
 		}
 		
 		// Destroying the parent removes this object along with it.
+		GameObject target = gameObject;
 		if ( transform.parent != null )
 		{
-			Destroy( transform.parent.gameObject, delayFadeDestroy );
+			target = transform.parent.gameObject;
+		}
+		
+		if ( useUnscaledTime )
+		{
+			// Destroy's own delay follows scaled time, so wait on real time and destroy at once.
+			if ( delayFadeDestroy > 0 )
+			{
+				yield return StartCoroutine( waitFor( delayFadeDestroy ) );
+			}
+			Destroy( target );
 		}
 		else
 		{
-			Destroy( gameObject, delayFadeDestroy );
+			Destroy( target, delayFadeDestroy );
+		}
+	}
+	
+	protected float frameDelta()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
+	protected IEnumerator waitFor( float seconds )
+	{
+		if ( !useUnscaledTime )
+		{
+			yield return new WaitForSeconds( seconds );
+			yield break;
+		}
+		
+		float elapsed = 0;
+		while ( elapsed < seconds )
+		{
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
 		}
 	}
 }
